Finding an entity's direct children misses some trackables without any sign. A property declared as an array of trackables, or as a class that merely derives from a list of them, contributes nothing. Neither does a dictionary, even when its keys or values are trackable. Anything that walks the entity graph from these results therefore never reaches those children.

Trackables held in such properties should be returned like those in an ordinary generic list, with both keys and values counted for dictionaries. Collections followed today must stay followed, and each collection property should be read only once per call.

The decision to follow a collection property rests on one question: is the first generic argument of the declared property type assignable to ITrackable? That works for List<Child> or IEnumerable<Child>, taking Child as some trackable class, because the element type happens to be written first. It is only a stand-in for what matters, which is what comes out when the collection is enumerated.

The stand-in fails in several ordinary shapes. For Child[], GetGenericArguments returns an empty array, so firstType is null and the property is passed over. For a class declared as ChildList : List<Child>, the argument belongs to the base class and not to ChildList, so firstType is null again. For Dictionary<string, Child>, the first argument is string, and the comment above the check openly says that such a property is never followed.

There is a second fault further down, which the check hides. A Dictionary<Child, int> does pass, since its first argument is trackable, so a getter is built and called on every pass. Enumerating the dictionary yields KeyValuePair values, though, and the test for ITrackable rejects each of them. Correcting the type check alone would therefore put more dictionaries on the list while still returning nothing from them; both halves have to change together.

I want the type question answered by a helper that looks at what the declared type promises. For an array it compares the element type directly. Otherwise it looks through the type and its interfaces for IEnumerable<T>, IDictionary<K, V> and IReadOnlyDictionary<K, V>, and accepts the type if any argument of one of those is trackable. ChildList then qualifies through the IEnumerable<Child> it inherits, and Dictionary<string, Child> through its value argument. The type itself has to join the interfaces in that search, because GetInterfaces does not include it, and a property declared as IReadOnlyDictionary<string, Child> would otherwise lose the one interface that names Child as an argument.

The present first-argument test stays inside the helper as well. It looks redundant next to the interface search, but a generic class that implements only the non-generic IEnumerable, or one that implements IEnumerable<object> while taking Child as its own first argument, is followed today. Dropping the test would quietly lose those children, which is the same kind of defect I am trying to remove. Arrays get their own branch because a rectangular Child[,] exposes no IEnumerable<Child> for the search to find, while its element type is plain.

A tempting alternative is to follow every enumerable property and let the ITrackable test at enumeration time sort things out. It would need no type analysis, but it would walk every string character by character and every byte array element by element for each entity. It would also start returning trackables found in a List<object>, which nobody has declared as a collection of them. Deciding from the declared type keeps that cost and that surprise away, so I keep the approach and only make its question accurate.

On the reading side, the value from the getter goes into a local. If it is an IDictionary, I iterate its DictionaryEntry items and offer both key and value; otherwise, if it is not null, I offer each element as now. Matching on the non-generic IDictionary avoids reflecting over KeyValuePair for every element, and the dictionary classes in the standard library implement it. The limit is a custom class that implements only the generic dictionary interface: its pairs are still dropped, as they are today. I accept that over a reflective unpacking step on a path that runs for every entity.

Holding the value in a local also removes a smaller flaw. Today the getter runs once for the null test and again for the loop. A property that builds its list on each read does that work twice, and one that returns null on the second read would make the loop throw. One read means that the value tested is the value enumerated.

Take an entity whose only collection property is a Child[] holding a and b. Under the present lines firstType is null, no getter is registered, and the collection part of the result is empty. Under the new ones the array branch compares Child with ITrackable, the getter is registered, and a and b are added in array order. For a Dictionary<string, Child> with the single pair "x" and c, the present check sees string and stops. The new check accepts it through Child, then the key "x" is rejected by the ITrackable test and c is added.

Some cases should remain as they are. A string offers only IEnumerable<char>, so it is still not followed, and neither is a List<int>. A null array or dictionary adds nothing, and null elements or values fail the type test. Nested shapes such as Dictionary<string, List<Child>> stay out, since the argument is a list and not a trackable; this method deals with direct children only. A type that is both a trackable and an ICollection still takes the collection branch, so its elements may now appear, but the object itself does not.

EntityRecursion calls GetTrackables(item), and the signature and return type do not move, so that call compiles unchanged. It does receive more children for entities with these properties, which is the point. It probably guards against visiting the same object twice already, but that deserves a check, because an entity exposing one child through both an array and a list now yields it twice. I also need to check that EnumerableDelegate accepts an array-typed property; it probably does, as an array converts to IEnumerable by reference.

Tests should pin down one entity per shape: an array, a rectangular array, a class derived from a list, a dictionary with trackable values, one with trackable keys, and a property declared as IReadOnlyDictionary. Beside those, a List<Child> should return the same elements in the same order as before, and a string and a List<object> should contribute nothing. A property that counts its reads should show exactly one per call. The two comments that describe the first-argument rule and the double read become false, as does the summary at the top that speaks only of generic collections, so all three need rewording.

@@ -1,8 +1,8 @@
 /*
  * Finds the directly reachable trackable children of an entity using getter delegates that are
- * built once per runtime type and then cached. Single-valued trackable properties and generic
- * collections of trackables are both followed, and properties carrying the meta-info or transient
- * attributes are skipped.
+ * built once per runtime type and then cached. Single-valued trackable properties are followed, and
+ * so are arrays, collections and dictionaries of trackables. Properties carrying the meta-info or
+ * transient attributes are skipped.
  */
 using System.Collections;
 using System.Reflection;
@@ -36,14 +36,12 @@
                 {
                     if (property.GetIndexParameters().Length == 0 &&  !IgnoreProperty(property))
                     {
-                        // Only the first generic argument is checked, so a string (no generic
-                        // arguments) or a Dictionary<string, X> (first argument string) is never
-                        // followed.
+                        // The declared property type decides, so a string or a List<object> is never
+                        // followed, whatever the list holds at run time.
                         if (typeof(ICollection).IsAssignableFrom(property.PropertyType) ||
                             (typeof(IEnumerable).IsAssignableFrom(property.PropertyType) && !typeof(ITrackable).IsAssignableFrom(property.PropertyType)))
                         {
-                            var firstType = property.PropertyType.GetGenericArguments().FirstOrDefault();
-                            if (firstType != null && typeof(ITrackable).IsAssignableFrom(firstType)) 
+                            if (HoldsTrackables(property.PropertyType))
                             {
                                 // The delegate is made generic over the concrete runtime type, so
                                 // the getter binds to that type directly instead of going through
@@ -76,21 +74,69 @@
         
         foreach (var enumerableDelegate in functions.Item2)
         {
-            // The collection getter is invoked twice, once for the null check and once to
-            // enumerate; elements that are not ITrackable are dropped.
-            if (enumerableDelegate.GetEnumerable(trackable) != null)
+            // The collection getter is invoked once, so the value that is checked is also the one
+            // that is enumerated.
+            var enumerable = enumerableDelegate.GetEnumerable(trackable);
+            if (enumerable is IDictionary dictionary)
             {
-                foreach (var o in enumerableDelegate.GetEnumerable(trackable))
+                // Plain enumeration would yield key/value pairs, which are never trackable themselves.
+                foreach (DictionaryEntry entry in dictionary)
                 {
-                    if (o is ITrackable t)
-                    {
-                        result.Add(t);
-                    }
+                    AddIfTrackable(result, entry.Key);
+                    AddIfTrackable(result, entry.Value);
+                }
+            }
+            else if (enumerable != null)
+            {
+                foreach (var o in enumerable)
+                {
+                    AddIfTrackable(result, o);
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns true when the declared collection type promises trackable elements or, for a
+    /// dictionary, trackable keys or values.
+    /// </summary>
+    private static bool HoldsTrackables(Type collectionType)
+    {
+        // Arrays have no generic arguments, and multidimensional ones no generic interfaces either.
+        if (collectionType.IsArray)
+        {
+            return typeof(ITrackable).IsAssignableFrom(collectionType.GetElementType());
+        }
+
+        // A generic collection whose first argument is trackable counts even if it only implements
+        // the non-generic IEnumerable.
+        var firstType = collectionType.GetGenericArguments().FirstOrDefault();
+        if (firstType != null && typeof(ITrackable).IsAssignableFrom(firstType))
+        {
+            return true;
+        }
+
+        // GetInterfaces leaves out the type itself, which may be one of the interfaces looked for.
+        foreach (var candidate in collectionType.GetInterfaces().Append(collectionType))
+        {
+            if (!candidate.IsGenericType)
+            {
+                continue;
+            }
+
+            var definition = candidate.GetGenericTypeDefinition();
+            if ((definition == typeof(IEnumerable<>) ||
+                 definition == typeof(IDictionary<,>) ||
+                 definition == typeof(IReadOnlyDictionary<,>)) &&
+                candidate.GetGenericArguments().Any(argument => typeof(ITrackable).IsAssignableFrom(argument)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -112,4 +158,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds the item to the result, or drops it when it is null or not ITrackable.
+    /// </summary>
+    private static void AddIfTrackable(List<ITrackable> result, object item)
+    {
+        if (item is ITrackable t)
+        {
+            result.Add(t);
+        }
+    }
 }
